In DRemisionesSucursal the two modificarControles overloads carry the same five cases twice, differing only in the type of the rows they bind. Every case there and in DFrentes also repeats its own InvokeRequired check and passes the full argument list back to itself. A correction to one copy is easily missed in the other, and a check on the wrong control would go unnoticed. Each action should be written once per class, and the thread check once for both. Callers must notice nothing: same signatures, same accion numbers, same results, same parameterless construction.

The job of modificarControles is small: an accion number picks one change to one control, and that change has to happen on the thread that owns the control. What surrounds the job is large. In DRemisionesSucursal the remisiones overload and the traspasos overload each have five cases, and each case is an InvokeRequired check, an Invoke that passes seven arguments, an else, and a single assignment. Ten cases exist to express five assignments.

The only real difference between the two overloads is the element type of datos. Nothing in the cases looks at that type. Case 4 assigns datos to grid.DataSource, which is declared as object, and cases 0 to 3 do not use datos except to pass it back through Invoke. So the second copy exists because of the callback signatures, not because the behaviour differs.

The repetition has a second cost that is harder to spot. Each case has to name the same control twice, once for the check and once for the change, and for Invoke a third time. If case 3 tested txtTexto while changing lblTexto, it would compile. It would then fail when txtTexto is null, or judge the thread by the wrong control. All the present cases do match, as far as I can read them, so this is a weakness of form and not a bug to repair.

DFrentes has the same shape on a smaller scale: three cases for datagrid, imagen and control, each with its own check, its own Invoke and a callback field that the constructor has to fill. The comment in that constructor even warns that the callback must exist before any call from another thread. That is an ordering requirement which exists only because of how the re-entry is done.

What I want is one place that answers the thread question, given a control and a change. I put that in a small internal static class, HiloInterfaz, with one method, aplicar, taking destino and a MethodInvoker called cambio. If destino.InvokeRequired is true it calls destino.Invoke(cambio), otherwise it calls cambio directly. Both classes use it, so the check stands once. It is internal because it is a detail of how these classes work, not something new for the rest of the program to build on.

The other route the code suggests is to keep the callback pattern and only merge the overloads, with one private delegate whose last parameter is object. That removes a copy of the cases but leaves five checks and five long Invoke calls, and DFrentes gains nothing. Choosing the target control in a first switch and applying the change in a second would leave one check, but then two switches have to agree on every number. A short lambda next to the control it changes keeps each case on one line, and MethodInvoker already comes with System.Windows.Forms, so no import is needed.

For the two overloads I keep both public signatures exactly as they are and let each call a private aplicarAccion whose datos is object. I give it a different name on purpose. A third modificarControles taking object would join the overload set inside the class, and a reader would have to work out which one a call reaches. A generic method would also work, but the type parameter would have no use in the body.

The flips need care. Case 0 reads control.Enabled and writes its opposite, and today both happen after the hop, on the owning thread. The lambda keeps that: the read is inside cambio, so it is evaluated when the change runs and not when the worker thread makes the call. Passing a precomputed bool into Invoke would have moved the read to the wrong thread. I leave flipping as flipping, since callers probably rely on calling in pairs.

Take a call from a worker thread with accion 3, control, txtTexto and grid all null, a lblTexto living on the UI thread, and texto "Sin datos". Under the present lines lblTexto.InvokeRequired is true, Invoke passes the seven arguments back into the same overload, the check is then false, and lblTexto.Text becomes "Sin datos". Under the new lines aplicarAccion hands lblTexto and the assignment to aplicar, InvokeRequired is true, Invoke runs the assignment on the UI thread, and the text is again "Sin datos". The method body is no longer entered a second time, which nobody outside can see.

For DFrentes, take accion 1 with listaPedidos null and an imagen whose Visible is false, called on the UI thread. Today imagen.InvokeRequired is false and Visible becomes true. Afterwards aplicar makes the same check on imagen and runs the same flip, so Visible becomes true, and a second call returns it to false. Callers do pass null for the list with actions 1 and 2, and that remains fine because those cases never bind it.

The edges stay where they are. An accion outside the known numbers, say 9, matches no case in either version and does nothing. A null control for the case that needs it still fails on reading InvokeRequired, now inside aplicar, with the same kind of exception. Null arguments for the other controls stay harmless, since capturing a null in a lambda does not dereference it. Invoke also still blocks until the change is done, so a worker that binds a grid and then flips a control sees them in that order.

With the callbacks gone, the private delegate types, the fields that held them and the constructors that filled them have no purpose left. I remove them together. Both classes then get the implicit public constructor without parameters, so creating a DFrentes with no arguments compiles and works as before. The public asyncrona fields and the public delegate members are not part of this and I leave them alone.

The comments have to follow. The opening comment describes a callback bound by the constructor and a method that runs again on the owning thread, and neither remains true, so it now describes the hand-over to aplicar. The summary on the remisiones overload says that each case tests InvokeRequired. I reword it to say which control the check is made on, since that is the part a caller needs.

A test should pin the behaviour, not the structure. For both overloads, each accion from 0 to 4 should be called from the UI thread and from a second thread while the UI thread pumps messages, with every unrelated argument null, checking the one property that changes. For case 4 it should check that grid.DataSource is the very object passed in, for remisiones and for traspasos. An unknown accion should leave everything as it was, and DFrentes deserves the same treatment for 0, 1 and 2.

@@ -1,9 +1,9 @@
 /*
  * Wraps a raw window handle as an IWin32Window and provides two helpers that push search results
  * and control state changes onto the UI thread. DRemisionesSucursal and DFrentes follow one
- * pattern. Each modificarControles checks InvokeRequired on the control that the chosen accion
- * touches. Off the UI thread, it calls Invoke with a callback that the constructor bound to the
- * same overload. The method then runs again on the owning thread, where the change is applied.
+ * pattern. The chosen accion picks one control and one change to it, and both go to
+ * HiloInterfaz.aplicar. That method checks InvokeRequired on the control and runs the change
+ * directly or, off the UI thread, through Invoke on the owning thread.
  * Only the control a case touches is dereferenced, so the other arguments may be null.
  */
 using System;
@@ -36,6 +36,22 @@
         }
     }
 
+    /// <summary>
+    /// Applies one change to one control on the thread that owns it. The check is made on destino,
+    /// so destino must be the control that cambio changes.
+    /// </summary>
+    internal static class HiloInterfaz
+    {
+        internal static void aplicar(Control destino, MethodInvoker cambio)
+        {
+            // Invoke waits for cambio to finish, so consecutive calls keep their order.
+            if (destino.InvokeRequired)
+                destino.Invoke(cambio);
+            else
+                cambio();
+        }
+    }
+
     public class DRemisionesSucursal
     {
         #region Atributos
@@ -43,62 +59,42 @@
 
         public delegate void LlamadaBuscarRemisionesSucursal();
         public DRemisionesSucursal.LlamadaBuscarRemisionesSucursal llamadaBuscarRemisionesSucursal;
-
-        private CallBackLlamadaBuscarRemisionesSucursal callBackLlamadaBuscarRemisionesSucursal;
-        private CallBackLlamadaBuscarTraspasosSucursal callBackLlamadaBuscarTraspasosSucursal;
-        #endregion
-
-        #region Constructor
-        /// <summary>
-        /// Both callbacks use the same method name; the element type of each delegate's IEnumerable
-        /// parameter decides whether Invoke re-enters the remisiones or the traspasos overload.
-        /// </summary>
-        public DRemisionesSucursal()
-        {
-            this.callBackLlamadaBuscarRemisionesSucursal = new CallBackLlamadaBuscarRemisionesSucursal(this.modificarControles);
-            this.callBackLlamadaBuscarTraspasosSucursal = new CallBackLlamadaBuscarTraspasosSucursal(this.modificarControles);
-        }
         #endregion
 
         #region Metodos Principales
         /// <summary>
         /// accion 0 and 1 flip Enabled and Visible of control, so a second call restores the first
-        /// state; 2 and 3 set the text of txtTexto or lblTexto; 4 binds datos to grid. Each case
-        /// tests InvokeRequired on the control it changes, not on control.
+        /// state; 2 and 3 set the text of txtTexto or lblTexto; 4 binds datos to grid. The thread
+        /// check is made on the control that accion changes, which need not be control.
         /// </summary>
         public void modificarControles(int accion, Control control, TextBox txtTexto, Label lblTexto, string texto, DataGridView grid, IEnumerable<RemisionSucursal> datos)
+        {
+            this.aplicarAccion(accion, control, txtTexto, lblTexto, texto, grid, datos);
+        }
+
+        /// <summary>
+        /// The cases behind both public overloads. datos is only handed to grid as its data source,
+        /// so its element type does not matter here. The flips read the current state inside the
+        /// change, on the thread that owns the control.
+        /// </summary>
+        private void aplicarAccion(int accion, Control control, TextBox txtTexto, Label lblTexto, string texto, DataGridView grid, object datos)
         {
             switch (accion) //Actualiza todo el control o un elemento del control
             {
                 case 0:
-                    if (control.InvokeRequired)
-                        control.Invoke(this.callBackLlamadaBuscarRemisionesSucursal, accion, control, txtTexto, lblTexto, texto, grid, datos);
-                    else
-                        control.Enabled = !control.Enabled;
+                    HiloInterfaz.aplicar(control, () => control.Enabled = !control.Enabled);
                     break;
                 case 1:
-                    if (control.InvokeRequired)
-                        control.Invoke(this.callBackLlamadaBuscarRemisionesSucursal, accion, control, txtTexto, lblTexto, texto, grid, datos);
-                    else
-                        control.Visible = !control.Visible;
+                    HiloInterfaz.aplicar(control, () => control.Visible = !control.Visible);
                     break;
                 case 2:
-                    if (txtTexto.InvokeRequired)
-                        txtTexto.Invoke(this.callBackLlamadaBuscarRemisionesSucursal, accion, control, txtTexto, lblTexto, texto, grid, datos);
-                    else
-                        txtTexto.Text = texto;
+                    HiloInterfaz.aplicar(txtTexto, () => txtTexto.Text = texto);
                     break;
                 case 3:
-                    if (lblTexto.InvokeRequired)
-                        lblTexto.Invoke(this.callBackLlamadaBuscarRemisionesSucursal, accion, control, txtTexto, lblTexto, texto, grid, datos);
-                    else
-                        lblTexto.Text = texto;
+                    HiloInterfaz.aplicar(lblTexto, () => lblTexto.Text = texto);
                     break;
                 case 4:
-                    if (grid.InvokeRequired)
-                        grid.Invoke(this.callBackLlamadaBuscarRemisionesSucursal, accion, control, txtTexto, lblTexto, texto, grid, datos);
-                    else
-                        grid.DataSource = datos;
+                    HiloInterfaz.aplicar(grid, () => grid.DataSource = datos);
                     break;                
             }            
         }
@@ -110,44 +106,8 @@
         /// </summary>
         public void modificarControles(int accion, Control control, TextBox txtTexto, Label lblTexto, string texto, DataGridView grid, IEnumerable<TraspasoSucursal> datos)
         {
-            switch (accion) //Actualiza todo el control o un elemento del control
-            {
-                case 0:
-                    if (control.InvokeRequired)
-                        control.Invoke(this.callBackLlamadaBuscarTraspasosSucursal, accion, control, txtTexto, lblTexto, texto, grid, datos);
-                    else
-                        control.Enabled = !control.Enabled;
-                    break;
-                case 1:
-                    if (control.InvokeRequired)
-                        control.Invoke(this.callBackLlamadaBuscarTraspasosSucursal, accion, control, txtTexto, lblTexto, texto, grid, datos);
-                    else
-                        control.Visible = !control.Visible;
-                    break;
-                case 2:
-                    if (txtTexto.InvokeRequired)
-                        txtTexto.Invoke(this.callBackLlamadaBuscarTraspasosSucursal, accion, control, txtTexto, lblTexto, texto, grid, datos);
-                    else
-                        txtTexto.Text = texto;
-                    break;
-                case 3:
-                    if (lblTexto.InvokeRequired)
-                        lblTexto.Invoke(this.callBackLlamadaBuscarTraspasosSucursal, accion, control, txtTexto, lblTexto, texto, grid, datos);
-                    else
-                        lblTexto.Text = texto;
-                    break;
-                case 4:
-                    if (grid.InvokeRequired)
-                        grid.Invoke(this.callBackLlamadaBuscarTraspasosSucursal, accion, control, txtTexto, lblTexto, texto, grid, datos);
-                    else
-                        grid.DataSource = datos;
-                    break;
-            }            
+            this.aplicarAccion(accion, control, txtTexto, lblTexto, texto, grid, datos);
         }
-        #endregion
-        #region Delegados
-        private delegate void CallBackLlamadaBuscarRemisionesSucursal(int accion, Control control, TextBox txtTexto, Label lblTexto, string texto, DataGridView grid, IEnumerable<RemisionSucursal> datos);
-        private delegate void CallBackLlamadaBuscarTraspasosSucursal(int accion, Control control, TextBox txtTexto, Label lblTexto, string texto, DataGridView grid, IEnumerable<TraspasoSucursal> datos);
         #endregion
     }
 
@@ -158,17 +118,6 @@
 
         public delegate void LlamadaBuscarFrentes();
         public DFrentes.LlamadaBuscarFrentes llamadaBuscarFrentes;
-
-        private CallBackLlamadaBuscarFrentes callBackLlamadaFrentes;
-        #endregion
-
-        #region Constructor
-        public DFrentes()
-        {
-            // The callback must exist before any call from another thread, and only the
-            // constructor sets it.
-            this.callBackLlamadaFrentes = new CallBackLlamadaBuscarFrentes(this.modificarControles);
-        }
         #endregion
 
         #region Metodos Principales
@@ -182,31 +131,18 @@
             switch (accion) //Actualizacion  de la grid y la imagen
             {
                 case 0:
-                    if (datagrid.InvokeRequired)
-                        datagrid.Invoke(this.callBackLlamadaFrentes, accion, datagrid, listaPedidos, imagen, control);
-                    else
-                        datagrid.DataSource = listaPedidos;
+                    HiloInterfaz.aplicar(datagrid, () => datagrid.DataSource = listaPedidos);
                 break;
                 case 1:
-                    if (imagen.InvokeRequired)
-                        imagen.Invoke(this.callBackLlamadaFrentes, accion, datagrid, listaPedidos, imagen, control);
-                    else
-                        imagen.Visible = !imagen.Visible;
+                    HiloInterfaz.aplicar(imagen, () => imagen.Visible = !imagen.Visible);
                 break;
                 case 2:
-                    if (control.InvokeRequired)
-                        control.Invoke(this.callBackLlamadaFrentes, accion, datagrid, listaPedidos, imagen, control);
-                    else
-                        control.Enabled = !control.Enabled;
+                    HiloInterfaz.aplicar(control, () => control.Enabled = !control.Enabled);
                 break;   
             }
 
         }
         #endregion
-
-        #region Delegados
-        private delegate void CallBackLlamadaBuscarFrentes(int accion, DataGridView datagrid, IEnumerable<CatalogoEnvio> pedidosEnviados, PictureBox imagen, Control control);
-        #endregion
     }
 
 }
